The digging sphere fails badly when it is set up wrong. If no terrain is active when it starts, or SetHeights or Smooth runs before SubtractNow, the caller gets a bare NullReferenceException. A zero or negative radius either silently does nothing or hands Unity a negative area. A dug_layer beyond the terrain's texture layers wipes every layer to zero under the sphere instead of painting. Each of these misuses should fail at once, with a message that names the object, the step that was called and what needs to be fixed.

Excavator drives this component in a fixed order: SubtractNow, Smooth, SetHeights, SetAlphas, once per dig. All four assume things that nothing checks. Start sets terrain from Terrain.activeTerrain and never looks at the result. Smooth and SetHeights read the heights field, which only SubtractNow fills. SetAlphas trusts dug_layer to be a valid index into the terrain's layers. When any of these assumptions is wrong, the failure either shows up somewhere unrelated or causes no failure at all.

The missing terrain is the plainest case. The comment in Start says the terrain belongs to the map, which is loaded next to the level that holds the sphere. If the map is not loaded yet, terrain stays null. The first call to SubtractNow then throws a NullReferenceException from the heightmapResolution read. That stack trace says nothing about load order, so the message should say that no active terrain was found when the component started.

Radius causes the next two problems, and both run through Area and Weight. Take a negative radius, say -2, on a terrain 100 units wide with a heightmap resolution of 101, with the sphere at x = 50. Area computes rx = -2, so x0 = floor(52) = 52 and w = ceil(48) - 52 + 1 = -3. That negative width goes straight into GetHeights, which probably rejects it with an argument error about a rectangle the caller never asked for. If Area's extent happened to come out positive, Weight would make it worse. With a negative radius, d / radius is negative, so every cell clamps to full weight and gets dug at full depth. A radius of exactly zero is quieter but still wrong. Every cell off the centre gives 1 - infinity, which clamps to 0, so nothing is dug. A cell exactly under the centre gives 0 / 0, which is NaN and probably passes through Clamp01 into the heights. A NaN radius slips past any check written as radius <= 0, so I write the test as !(radius > 0.0f). That one comparison rejects zero, negatives and NaN.

The dug_layer case is destructive rather than just confusing. In SetAlphas, for each cell with positive weight, the loop writes 1 to layer l only when l == dug_layer and writes 0 to every other layer. On a terrain with two layers and dug_layer = 2, no layer ever matches. Both weights under the sphere become 0, and that leaves a patch with no valid texture mix. A negative dug_layer does the same. After the change, SetAlphas throws before it reads any alphamaps. The message gives the value of dug_layer and the terrain's alphamapLayers, so the designer can see which one to fix.

For the heights field, Smooth called before SubtractNow fails on heights.Clone () with a null reference. SetHeights called first would pass null to TerrainData.SetHeights, which probably fails deep inside Unity. Both should say plainly that there are no dug heights yet and that SubtractNow has to run first.

I use InvalidOperationException for all of these. In each case the component's own state or configuration is wrong for the call, not an argument the caller passed, because none of these methods take arguments. I considered logging an error and returning early instead. Excavator treats the four calls as one operation, though. If SubtractNow quietly did nothing, SetHeights would then fail on a null array, or SetAlphas would paint a dug texture over ground that was never lowered. Throwing stops the whole dig at the first broken step. I also considered retrying Terrain.activeTerrain lazily when terrain is null. That would change when the terrain is bound, so I only report the problem.

To keep the messages consistent, I add two private helpers. RequireTerrain checks the terrain and the radius and is used by SubtractNow and SetAlphas, the two methods that call Area and Weight. RequireHeights checks that heights exists and is used by Smooth and SetHeights. Each helper takes the name of the public method being called and builds the message from the GameObject's name. In a scene with several placeholders, the message then points at the right object, for example "deformer_sphere cannot SetAlphas: ...". SetHeights does not need a terrain check of its own. It already uses terrain, but heights can only be non-null after a SubtractNow that passed RequireTerrain. The exception type lives in System, so the file gains a using System; directive. Nothing in the file uses Object or Random, so the new import creates no ambiguity with UnityEngine.

Valid setups behave as before. With an active terrain, a positive radius and dug_layer inside the layer count, none of the checks fire. The heights, the smoothing and the painted weights all come out as they do today, and Excavator's sequence of calls needs no changes. SetAlphas with a zero radius used to paint nothing at all and now throws. Since SubtractNow runs earlier in the same sequence and already throws in that case, the change in SetAlphas is consistent with the rest of the dig.

Tests should cover each failure. A Deformer with no terrain should throw from SubtractNow with a message that mentions the missing terrain. Radii of 0, -2 and NaN should each throw before any terrain data is read. Calling Smooth or SetHeights on a fresh component should throw and name SubtractNow. With two layers, dug_layer values of 2 and -1 should throw and leave the alphamaps untouched. A normal dig with radius 2 and dug_layer 1 should produce the same heights and alphas as before.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,28 @@
 	{
 		// The terrain is the map's, loaded beside the level that holds the sphere.
 		terrain = Terrain.activeTerrain;
+	}
+
+	// Throws when there is no terrain to dig or the sphere has no usable radius.
+	private void RequireTerrain (string action)
+	{
+		if (terrain == null) {
+			throw new InvalidOperationException (name + " cannot " + action
+				+ ": no active terrain was found when it started; the map must be loaded before the level that holds the sphere.");
+		}
+		if (!(radius > 0.0f)) {
+			throw new InvalidOperationException (name + " cannot " + action
+				+ ": radius is " + radius + " but must be greater than zero.");
+		}
+	}
+
+	// Throws when SubtractNow has not yet read the heights under the sphere.
+	private void RequireHeights (string action)
+	{
+		if (heights == null) {
+			throw new InvalidOperationException (name + " cannot " + action
+				+ ": there are no dug heights yet; call SubtractNow first.");
+		}
 	}
 
 	// Corner and size, in cells of a map of the given resolution, of the square under the sphere.
@@ -47,6 +70,7 @@
 
 	public void SubtractNow ()
 	{
+		RequireTerrain ("SubtractNow");
 		int res = terrain.terrainData.heightmapResolution, w, h;
 		Area (res, out heights_x, out heights_y, out w, out h);
 		heights = terrain.terrainData.GetHeights (heights_x, heights_y, w, h);
@@ -59,6 +83,7 @@
 
 	public void Smooth ()
 	{
+		RequireHeights ("Smooth");
 		float[,] smoothed = (float[,])heights.Clone ();
 		for (int y = 1; y < heights.GetLength (0) - 1; y++) {
 			for (int x = 1; x < heights.GetLength (1) - 1; x++) {
@@ -70,12 +95,18 @@
 
 	public void SetHeights ()
 	{
+		RequireHeights ("SetHeights");
 		terrain.terrainData.SetHeights (heights_x, heights_y, heights);
 	}
 
 	public void SetAlphas ()
 	{
+		RequireTerrain ("SetAlphas");
 		TerrainData data = terrain.terrainData;
+		if (dug_layer < 0 || dug_layer >= data.alphamapLayers) {
+			throw new InvalidOperationException (name + " cannot SetAlphas: dug_layer is " + dug_layer
+				+ " but the terrain has " + data.alphamapLayers + " texture layers.");
+		}
 		int res = data.alphamapResolution, x0, y0, w, h;
 		Area (res, out x0, out y0, out w, out h);
 		float[,,] alphas = data.GetAlphamaps (x0, y0, w, h);
